The GAEB encoding detection only recognises a UTF-8 byte order mark and otherwise guesses between UTF-8, Windows-1252 and CP850 from umlaut bytes. A GAEB file saved as UTF-16, as some Windows tools do, is never recognised. With a BOM it is read as CP850, and without one it usually ends up as CP850 too. Either way the parsers get text padded with NUL characters and mangled umlauts. Detection should recognise UTF-16 in both byte orders, with or without a byte order mark. Existing UTF-8, Windows-1252 and CP850 results must stay unchanged.

DetectEncoding first opens the file and, only if it is at least three bytes long, compares the first three bytes against EF BB BF. If they match it returns UTF-8. Anything else goes to the content scan. That scan reads up to 4096 bytes and counts three things. The first is CP850 umlaut bytes (0x84, 0x94, 0x81, 0xE1). The second is Windows-1252 umlaut bytes (0xE4, 0xF6, 0xFC, 0xDF). The third is C3 lead bytes followed by a continuation byte. UTF-8 wins only when its tally strictly beats both others, Windows-1252 wins when it beats CP850, and everything else, including all-zero tallies, falls to code page 850. UTF-16 is simply not among the outcomes.

For a UTF-16 file, this has two results. Take a little-endian file with a BOM that starts with "AB": the bytes are FF FE 41 00 42 00. The three-byte check sees FF FE 41, which is not the UTF-8 mark. The scan finds none of the counted bytes, so all tallies are zero and the result is CP850. A BOM-less little-endian file 41 00 42 00 gives the same zero tallies and the same CP850 result. A German word makes it worse: ä in UTF-16LE is E4 00, which feeds the Windows-1252 tally, so the file is decoded as 1252 with a NUL after every character. Both parsers take the returned encoding and use it to read the file, so the fault goes straight into parsing.

The BOM part is the easy half. I read up to three bytes and keep the count that Read actually returns, instead of gating on fs.Length. Then I check UTF-8 against three bytes, FF FE against two for little-endian (Encoding.Unicode), and FE FF against two for big-endian (Encoding.BigEndianUnicode). The UTF-8 test stays first, so a UTF-8 file is never affected. Files shorter than two bytes still go straight to content analysis, and the comment saying three bytes has to be corrected. FF FE 00 00 could strictly be a UTF-32 LE mark. GAEB files are not written that way, so I treat it as UTF-16 LE rather than widen the feature.

The BOM-less case needs a heuristic, and the scan loop is the natural place for it. GAEB content is overwhelmingly ASCII: position numbers, short texts, quantities. Stored as UTF-16, every ASCII character leaves a zero byte in one half of its byte pair. That is the odd index for little-endian and the even index for big-endian. Plain text in the three single-byte encodings should contain no NUL bytes at all. I considered reusing the existing tallies, but they only look at umlauts and cannot see this pattern. So I count zero bytes by index parity inside the same loop.

The decision comes before the UTF-8 comparison. With pairs being bytesRead / 2, the file is UTF-16 LE if more than half the pairs have a zero at the odd index and the even-index zeros are under a quarter of that. The mirror condition gives big-endian. The second condition stops a file full of zeros from qualifying for either order. The pairs > 0 guard keeps empty and one-byte files on the existing path, which for an empty file still ends at CP850.

Both examples change as intended. FF FE 41 00 42 00 now returns Encoding.Unicode from the BOM check. For the BOM-less 41 00 42 00, bytesRead is 4 and pairs is 2. zeroOdd is 2, and 2 * 2 = 4 > 2. zeroEven is 0, and 0 * 4 < 2. So it returns Encoding.Unicode instead of CP850. A normal CP850 file with "Maße" gains no zeros, and its 0xE1 still lands in the CP850 tally as before. A UTF-8 file with C3 A4 also gains no zeros and still returns UTF-8. A trailing odd byte may add to a zero count, but pairs ignores it, and one byte can still tip the majority.

The doc comment currently promises only the umlaut analysis. It must also mention the byte order marks and the UTF-16 check, so callers know UTF-16 encodings can now be returned. The parsers probably hand the result to a stream reader or similar API. Those accept UTF-16 encodings without further changes, but that should still be checked in the parsers.

Tests should pin down five cases. The first is both UTF-16 BOMs returning Unicode and BigEndianUnicode. The second is BOM-less UTF-16 text in both byte orders. The third is a two-byte file FF FE, which previously skipped the BOM check entirely. The fourth is a CP850 and a Windows-1252 sample that must keep their old results. The fifth is an empty file still yielding code page 850.

@@ -9,22 +9,29 @@
         /// <summary>
         /// Detects the likely encoding of a GAEB file by examining the first 4KB and checking for
         /// German special characters (ä, ö, ü, Ä, Ö, Ü, ß) in common encodings.
+        /// A UTF-8 or UTF-16 (little or big endian) byte order mark takes precedence, and
+        /// UTF-16 text without a byte order mark is recognised by its pattern of zero bytes.
         /// </summary>
         public static Encoding DetectEncoding(string filePath)
         {
-            // Check for UTF-8 BOM first
+            // Check for a byte order mark first (UTF-8, UTF-16 LE, UTF-16 BE)
             using (var fs = File.OpenRead(filePath))
             {
-                // Files shorter than three bytes skip the BOM check and go straight to content
-                // analysis.
-                if (fs.Length >= 3)
+                // Files shorter than two bytes skip the BOM check and go straight to content
+                // analysis; the UTF-8 BOM additionally needs a third byte.
+                byte[] bom = new byte[3];
+                int bomLength = fs.Read(bom, 0, 3);
+                if (bomLength >= 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
                 {
-                    byte[] bom = new byte[3];
-                    fs.Read(bom, 0, 3);
-                    if (bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
-                    {
-                        return Encoding.UTF8;  // UTF-8 BOM detected
-                    }
+                    return Encoding.UTF8;  // UTF-8 BOM detected
+                }
+                if (bomLength >= 2 && bom[0] == 0xFF && bom[1] == 0xFE)
+                {
+                    return Encoding.Unicode;  // UTF-16 LE BOM detected
+                }
+                if (bomLength >= 2 && bom[0] == 0xFE && bom[1] == 0xFF)
+                {
+                    return Encoding.BigEndianUnicode;  // UTF-16 BE BOM detected
                 }
             }
 
@@ -43,11 +50,28 @@
             int win1252Chars = 0;
             int cp850Chars = 0;
 
+            // Zero bytes by position, used to spot UTF-16 text without a BOM
+            int zeroEven = 0;
+            int zeroOdd = 0;
+
             // One byte can count toward more than one tally, e.g. 0x84 is both a CP850 ä and a
             // UTF-8 continuation byte after 0xC3.
             for (int i = 0; i < bytesRead; i++)
             {
                 byte b = buffer[i];
+
+                // ASCII characters stored as UTF-16 leave a zero in one half of each byte pair
+                if (b == 0x00)
+                {
+                    if (i % 2 == 0)
+                    {
+                        zeroEven++;
+                    }
+                    else
+                    {
+                        zeroOdd++;
+                    }
+                }
 
                 // Check for CP850 German chars (ä=0x84, ö=0x94, ü=0x81, ß=0xE1)
                 if (b == 0x84 || b == 0x94 || b == 0x81 || b == 0xE1)
@@ -66,6 +90,18 @@
                 {
                     utf8Chars++;
                 }
+            }
+
+            // UTF-16 without BOM: text in the single-byte encodings should contain no zero bytes,
+            // so a clear majority of zeros on one side of the byte pairs decides the byte order.
+            int pairs = bytesRead / 2;
+            if (pairs > 0 && zeroOdd * 2 > pairs && zeroEven * 4 < zeroOdd)
+            {
+                return Encoding.Unicode;
+            }
+            if (pairs > 0 && zeroEven * 2 > pairs && zeroOdd * 4 < zeroEven)
+            {
+                return Encoding.BigEndianUnicode;
             }
 
             // Prefer UTF-8 if we found valid multi-byte patterns (unlikely to appear randomly in other encodings)
